Leaving the engine-start checklist through Next or Back throws away every check. The window is rebuilt from scratch each time, so returning here from the before-takeoff checklist, or after stepping back to the before-starting-engine checklist, shows 0 checked, Next disabled and the first item blinking. The whole list must then be checked again just to move on. Checks, including items whose light was switched back to red, should survive navigation for the rest of the session. Closing the window with its own close button should still abandon the checklist, and Reset should behave as it does now.

All of the checklist state lives in instance fields. `_stampedItems`, `_activeItems` and `_currentIndex` are filled by clicks and bridge commands. `Window_Loaded` rebuilds `_orderedTags` from the panel's tagged Borders, sets `_currentIndex` to 0 and then calls `UpdateProgress` and `ApplyLockVisuals`. When `NextButton_Click` or `BackButton_Click` runs, it opens the neighbouring overlay and closes this one. `OnClosed` only unhooks the two `CommandBridge` handlers, so everything the user did goes with the window.

The neighbouring overlays do not reuse this window. They simply `new` up a fresh instance, one from its forward path and one from its back path. Every return therefore starts at zero. In practice this means that stepping back one screen to look at something forces the user to re-stamp every item in strict order before Next unlocks again. The in-order rule in `CheckItem_Click` is there for good reason, but it makes the lost state expensive.

The progress has to outlive the window, and the callers construct a new instance each time with the parameterless constructor. So the place to keep it is static state on this class. I considered passing state through the constructor. That would mean changing the other overlays and their construction calls, and the constructor signature they use must keep working unchanged. A pair of static `HashSet<string>` fields keeps everything inside this file: one for stamped tags and one for tags whose LED was green. It lasts for the process lifetime, which matches "for the rest of the session". Storing tags rather than indices is also safer, because tags are what every other part of the class keys on.

Next I have to decide when to store. I could save on every state change, but there are at least five paths that change state: the click, the toggle, both skip flavours, the back command and reset. Hooking all of them would scatter the same call everywhere. `OnClosed` is the single point every exit passes through: Next, Back, the close button and a system close. So I store there. The close button is the one exit that should forget. For that I set a one-off instance flag in `CloseButton_Click` before calling `Close()`, and `OnClosed` then clears the static sets instead of writing them. A system close such as Alt+F4 keeps the progress. That seems the more forgiving choice, and the task only asks the explicit close button to abandon.

There is one trap in saving from `OnClosed`. A window that is closed before `Window_Loaded` ever ran has an empty `_orderedTags` and empty sets, and saving from it would wipe good progress. I therefore save only when `_orderedTags.Count > 0`, which is exactly the "loaded with items" condition. The discard path ignores this guard, because an explicit close should always forget.

Restoring happens in `Window_Loaded`, after `_orderedTags` is built and `_currentIndex` is zeroed, and before `UpdateProgress` and `ApplyLockVisuals`. That order matters. The restore must stamp items and advance `_currentIndex` first, so that the progress bar, the Next button, the dimming and the blink text are computed once from the restored state. `ApplyLockVisuals` already walks the visual tree at this point through `FindTaggedElements`, so the checkmark and LED elements are reachable when the restore touches them too.

The restore walks `_orderedTags` in order and stops at the first tag that is not in the saved stamped set. For each tag it reaches, it adds the tag to `_stampedItems`, increments `_currentIndex`, shows the checkmark, and calls `SetActivation` with whether the tag was saved as active. Restoring only the unbroken run from the top keeps the class invariant that `_currentIndex` equals the stamped count and points at the next unstamped item. Both `IsCurrentItem` and the un-stamp path in `BackPanelBox` depend on that invariant. In normal use the saved set is always such a prefix anyway, because stamping only ever adds the current item and the back command only removes the last stamped one. Stopping at a gap is a cheap defence, for example if a tag is renamed in the XAML between runs of the same session, which cannot really happen, or if the set is somehow sparse.

Going through `SetActivation` for inactive items matters. A stamped item whose LED the user switched back to red has to come back red with the default background and border, not green. Calling `SetActivation(..., false)` produces exactly the look that `ToggleActivation` leaves behind. It also keeps `_activeItems` consistent, so a later toggle inverts it correctly.

Saving copies both instance sets into the static ones after clearing them. `_activeItems` should only ever hold stamped tags: `SetActivation` with true is only reached for stamped items, the back command sets false when it un-stamps, and reset clears both sets. The restore also only consults the active set for tags it is stamping, so a stray entry could not light an unstamped item anyway.

Here is an example with a list of five tagged items. The user stamps the first three, toggles the second back to red, presses Back and then returns through the previous overlay's Next. Today the returning window shows "0 / 5", Next is disabled and item one blinks. With the change, the returning window shows "3 / 5" in the orange band, since the ratio 0.6 is at least 0.5. Items one to three carry checkmarks, item two has a red LED and default colours, `_currentIndex` is 3, item four blinks, and item five is dimmed at 0.35.

A second example: all five items are stamped, the user presses Next, and later comes back from the before-takeoff checklist. Today that user faces five fresh clicks. With the change, the window loads at "5 / 5", green, with Next already enabled. A "Skip" bridge command at that point goes straight on to the next overlay, because the existing all-stamped check in `SkipPanelBox` sees equal counts. After restoring I also call `ScrollToCurrentItem`. It returns early when everything is done, and otherwise it brings the blinking item into view, which helps when the restored run is long.

Reset needs no change. It empties the instance sets, and the next close then stores that empty state, so a reset checklist stays reset after navigating. The close button discards regardless. The comments need care. The file header should say that progress survives navigation. The `Window_Loaded` summary should include the restore in its ordering note. The comment in `NextButton_Click` says closing only unhooks the bridge events, and that is no longer the whole story, so it has to mention the save. The Back path deserves a similar note.

A test should pin down the following. Closing a loaded instance with three stamped items and opening a new one restores exactly three, with the same LED colours and the blink on the fourth. Closing through the close button leaves a new instance at zero. A sparse saved set restores only its leading run. Closing a never-loaded instance does not erase previously saved progress.

@@ -6,6 +6,8 @@
  * and Back arrive either as buttons or as CommandBridge events, which are subscribed in the
  * constructor and removed in OnClosed. Every state change ends with UpdateProgress and
  * ApplyLockVisuals so the progress bar, Next button, dimming and blink text follow the new state.
+ * Progress survives navigation: OnClosed stores the stamped and active tags in static sets that
+ * the next instance restores on load, unless the window was closed with its close button.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
     /// </summary>
     private bool _nextNavigated = false;
     private bool _backNavigated = false;
+
+    /// <summary>
+    /// Progress kept between instances for the rest of the session: the stamped tags and the ones
+    /// whose LED was green when the last loaded instance closed. A later instance restores them on
+    /// load, so leaving through Next or Back and returning does not lose the checks.
+    /// </summary>
+    private static readonly HashSet<string> SavedStampedItems = new();
+    private static readonly HashSet<string> SavedActiveItems = new();
+
+    /// <summary>
+    /// Set by the close button so OnClosed discards the saved progress instead of storing it.
+    /// </summary>
+    private bool _discardProgress = false;
 
     public C172StartingEngineOverlay()
     {
@@ -124,6 +139,11 @@
     {
         CommandBridge.SkipPanelCheckBox -= SkipPanelBox;
         CommandBridge.BackPanelCheckBox -= BackPanelBox;
+        // Every other way of closing (Next, Back, a system close) keeps the progress for the next
+        // instance. A window that never loaded its items has nothing to store and must not wipe
+        // what an earlier instance saved.
+        if (_discardProgress) { ClearSavedProgress(); }
+        else if (_orderedTags.Count > 0) { SaveProgress(); }
         base.OnClosed(e);
     }
     // ── positioning ──────────────────────────────────────────────────────────
@@ -145,8 +165,8 @@
     }
 
     /// <summary>
-    /// Order matters here: tags must exist before UpdateProgress and ApplyLockVisuals can size the
-    /// bar or dim items.
+    /// Order matters here: tags must exist before saved progress can be restored, and the restore
+    /// must finish before UpdateProgress and ApplyLockVisuals size the bar or dim items.
     /// </summary>
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
@@ -158,8 +178,11 @@
             .ToList();
 
         _currentIndex = 0;
+        // Bring back the items checked before an earlier instance was left through Next or Back.
+        RestoreSavedProgress();
         UpdateProgress();
         ApplyLockVisuals();
+        ScrollToCurrentItem();
 
         // Show skip only when panel skip is enabled
         SkipBtn.Visibility = DaldatroProperties.PanelSkipEnabled ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
@@ -179,7 +202,14 @@
     }
 
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => DragMove();
-    private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
+    /// <summary>
+    /// Closing with the close button abandons the checklist, so the next instance starts empty.
+    /// </summary>
+    private void CloseButton_Click(object sender, RoutedEventArgs e)
+    {
+        _discardProgress = true;
+        Close();
+    }
 
     /// <summary>
     /// Batch version of Skip: stamps every remaining item in order, then refreshes progress and
@@ -235,6 +265,41 @@
         UpdateProgress();
         ApplyLockVisuals();
         ScrollToCurrentItem();
+    }
+
+    /// <summary>
+    /// Re-applies the progress saved when an earlier instance closed. Only the unbroken run of
+    /// saved items from the top of the list is restored, so _currentIndex still equals the stamped
+    /// count and items stay checkable only in order. Saved inactive items come back with a red LED.
+    /// </summary>
+    private void RestoreSavedProgress()
+    {
+        foreach (var tag in _orderedTags)
+        {
+            if (!SavedStampedItems.Contains(tag)) { break; }
+            var border = GetBorder(tag);
+            if (border is null) { break; }
+
+            _stampedItems.Add(tag);
+            _currentIndex++;
+            ShowCheckmarkOverlay(border);
+            SetActivation(border, tag, SavedActiveItems.Contains(tag));
+        }
+    }
+
+    /// <summary>Stores this window's stamped and active tags for the next instance.</summary>
+    private void SaveProgress()
+    {
+        SavedStampedItems.Clear();
+        SavedStampedItems.UnionWith(_stampedItems);
+        SavedActiveItems.Clear();
+        SavedActiveItems.UnionWith(_activeItems);
+    }
+
+    private static void ClearSavedProgress()
+    {
+        SavedStampedItems.Clear();
+        SavedActiveItems.Clear();
     }
 
     private void ScrollToCurrentItem()
@@ -447,7 +512,7 @@
         if (_nextNavigated) { return; }
         _nextNavigated = true;
         // The new overlay is shown before this window closes, and closing runs OnClosed, which
-        // unhooks the bridge events.
+        // unhooks the bridge events and stores this checklist's progress for a later return.
         var next = new C172BeforeTakeoffOverlay();
         next.Show();
         Close();
@@ -458,6 +523,7 @@
         if (_backNavigated) { return; }
         _backNavigated = true;
         // Reached from the Back button, or from the Back command when no item is stamped.
+        // Closing stores the progress, so coming forward again restores the checked items.
         var prev = new C172BeforeStartingEngineOverlay();
         prev.Show();
         Close();
